Binding an EPS payroll status record onto a SqlCommand that already carries one leaves every parameter name on the command twice. A binding that fails partway leaves a half-filled command that the caller has to clean up before trying again. We want to save several records through one command, from a row or from an object, with each successful call leaving exactly one set of this record's parameters and each failed call leaving none. Parameters the caller added under other names must survive, and @lngPK must be left alone for any operation other than Update. Exceptions should still reach the caller.

Both SetParameter overloads only ever append. They call rcmd.Parameters.Add for each column and never look at what the command already holds. The class summary says as much: each call only appends to the command it receives. That is fine for a command that is built, filled once and thrown away, but it makes the natural pattern of one command and many records unsafe unless every caller remembers to clean up between calls.

The cause is that Add does not replace a parameter of the same name. SqlParameterCollection accepts a second @lngFKCompany without complaint, and the trouble only appears when the command is executed and the server is handed the same name twice. By then the error is far from the call that caused it, and it speaks of SQL parameters rather than of binding a second record.

The failure path has the same weakness from another side. The comment in the row overload's handler states that parameters appended before the failure stay on the command and that the caller must discard or clear them. The object overload says the same more briefly. So a caller that catches the exception, repairs the record and tries again on the same command runs straight into the duplicate names.

A concrete case for reuse: a new command is bound for an insert from a record with lngFKCompany 3, then bound again from one with lngFKCompany 8. A record has 24 parameters apart from the key, so under the present lines the command ends up with 48, and @lngFKCompany is there once as 3 and once as 8. With the new behaviour the second call first takes the earlier 24 off, so the command holds 24, and @lngFKCompany is there once with the value 8.

A concrete case for failure: suppose the row's dblSMPCompYTD column has been renamed in the dataset, so the IsNull lookup by name throws. For an insert, nine parameters are already on the command at that point, from @lngFKCompany to @dblSMPRecoveryYTD. Today those nine stay, and a later successful call adds 24 more for a total of 33. Afterwards the handler takes the nine off before rethrowing, and the retry leaves 24.

The shortest fix would be rcmd.Parameters.Clear() at the top of each overload. I reject it because it would also throw away parameters that do not belong to this class. A caller may well add something of its own, an output parameter for instance, before asking for the record to be bound, and that works today. Removing only the names this class binds keeps that arrangement intact.

Another route is to look up each parameter and update its value in place instead of adding it. That means touching both branches of every column in two long methods, and it still leaves the failure case open: a call that stops halfway would leave a mixture of new values and values from the previous record. Such a command would have a complete set of names and could be executed without any error, which is worse than what happens now.

Remembering the parameter count on entry and trimming back to it on failure would handle the second problem but not the first. A single operation, taking this record's parameters off the command, serves both. Run before binding, it removes an earlier record. Run in the handlers, it removes whatever this call has managed to add, because nothing else under those names can be left by then.

The price is a list of names that has to agree with the two overloads. I keep it as one static read-only array in the order in which the parameters are bound, so it can be compared by eye. The comment in the row overload that tells maintainers to mirror a new column in the object overload has to mention the list as well, since a forgotten name would quietly bring the duplicate back for that one column.

The key needs separate treatment. @lngPK is bound only for Update, so I remove it only for Update. Under any other operation a parameter of that name cannot have come from the current call, and a caller may have put it there on purpose, perhaps to receive a new identity. The consequence is that a command moved from an update to an insert keeps its old @lngPK. I think that is the right side to err on, and the helper's summary should say so plainly.

The first removal goes ahead of the try block. If rcmd is null, the call still ends in a NullReferenceException, only raised a little earlier, and the handlers never run against a null command. If the record itself is null, the exception also comes as before, but by then any earlier record's parameters are gone. That fits the rule that a failed call leaves none of this record's parameters behind.

On a new command the removal finds nothing, because IndexOf returns -1 for a name that is absent, so a first call ends with the same parameters as it does today. Callers that already clear the collection themselves between records also see no difference. When a command does hold other parameters, those keep their relative order and the record's set is appended after them. The extra cost is one lookup per name in a short collection, which is negligible beside a round trip to the database.

Several comments become false and have to change with the code. The class summary claims there are no fields and that a call only appends; the instance still holds no state, but there is now a shared list, and calls remove as well as add. Both handler comments describe leftovers that no longer exist. The text at the top should also state the new guarantee. I leave the handlers' rethrow style and the flag alone, as they have nothing to do with this need.

Tests should bind two different records to one command through each overload, and once through one overload after the other, checking that every name occurs once with the second record's value. Another should add a parameter under an unrelated name first and confirm that it survives both a success and a failure. A failure partway, forced with a row whose table lacks one of the expected columns, should leave none of the record's names and still raise the exception. Finally, an insert with @lngPK already present should keep it, while two updates in a row should leave a single @lngPK holding the later key.

@@ -5,7 +5,9 @@
  * only for Update. The row overload turns each DBNull column into 0, 0.0, an empty string or
  * clsDefaultColumnValues.dtm_DEFAULT_VALUE according to its SQL type. The object overload replaces
  * only null strings and binds numbers and the date as they are held. Neither overload executes the
- * command, and failures leave by exception, so a call that returns always returns true.
+ * command, and failures leave by exception, so a call that returns always returns true. Parameters
+ * left by an earlier record are taken off the command before binding, and a failed call takes off
+ * the ones it added, so one command can carry record after record.
  */
 using System;
 
@@ -14,11 +16,74 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Has no fields, so the same instance can serve any number of commands. Each call only appends
-    /// to the command it receives.
+    /// Holds no state beyond a fixed list of names, so the same instance can serve any number of
+    /// commands. Each call replaces this record's parameters on the command it receives and leaves
+    /// the caller's other parameters alone.
     /// </summary>
     internal class clsDALReportEPSPayrollStatusParameter
     {
+        // Every parameter both overloads bind, in binding order. @lngPK is not listed because only
+        // Update binds it. A name missing here would be added twice when a command is reused.
+        private static readonly string[] mstrPARAMETER_NAMES =
+        {
+            "@lngFKCompany",
+            "@lngFKUser",
+            "@strCompanyName",
+            "@strClientNumber",
+            "@strSection",
+            "@strEPSStatus",
+            "@lngMonth",
+            "@dblSSPRecoveryYTD",
+            "@dblSMPRecoveryYTD",
+            "@dblSMPCompYTD",
+            "@dblOSPPRecoveryYTD",
+            "@dblOSPPCompYTD",
+            "@dblASPPRecoveryYTD",
+            "@dblASPPCompYTD",
+            "@dblSAPRecoveryYTD",
+            "@dblSAPCompYTD",
+            "@dblCISDeductionsYTD",
+            "@dblNICHolidayYTD",
+            "@strRTIStatus",
+            "@strRTISubmissionType",
+            "@dtmEPSInactivityDate",
+            "@dblSHPPRecoveryYTD",
+            "@dblSHPPCompYTD",
+            "@lngFKReportEPSPayrollStatusPreviousYear"
+        };
+
+        /// <summary>
+        /// Takes this record's parameters off the command and leaves all others in place. The key
+        /// is taken off only for Update, the one operation that binds it. Under any other operation
+        /// @lngPK may belong to the caller, so a command moved from an update to an insert keeps it.
+        /// </summary>
+        private static void RemoveRecordParameters(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            if ((venmSQLOperation == clsEnum.enmSQLOperation.Update))
+            {
+                RemoveParameter(vcmd, "@lngPK");
+            }
+
+            foreach (string strName in mstrPARAMETER_NAMES)
+            {
+                RemoveParameter(vcmd, strName);
+            }
+        }
+
+        /// <summary>
+        /// Removes one parameter by name, or does nothing when the command has none of that name.
+        /// </summary>
+        private static void RemoveParameter(SqlCommand vcmd, string vstrName)
+        {
+            // IndexOf returns -1 for an absent name, whereas RemoveAt with that name would throw.
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            if ((intIndex >= 0))
+            {
+                vcmd.Parameters.RemoveAt(intIndex);
+            }
+        }
+
         /// <summary>
         /// Reads the row one column at a time, testing IsNull by column name before touching each
         /// typed property, because a generated typed row throws when such a property is read from a
@@ -27,6 +92,10 @@
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstReportEPSPayrollStatus.tblReportEPSPayrollStatusRow vdrReportEPSPayrollStatus, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            // Add never replaces a parameter of the same name, so an earlier record's set has to
+            // go first.
+            RemoveRecordParameters(rcmd, venmSQLOperation);
+
             // Set to false only inside the catch blocks, which rethrow, so false is never
             // returned.
             bool blnSuccess = true;
@@ -143,7 +212,7 @@
 
                 // Every figure follows the same IsNull-then-default pattern. A column added here
                 // needs a matching block in the object overload below, which sends the same
-                // parameter names.
+                // parameter names, and its name in mstrPARAMETER_NAMES.
                 if ((vdrReportEPSPayrollStatus.IsNull("dblSMPCompYTD")))
                 {
                     rcmd.Parameters.Add("@dblSMPCompYTD", System.Data.SqlDbType.Float).Value = 0.0;
@@ -304,15 +373,17 @@
             }
             catch (System.Data.SqlClient.SqlException SQEx)
             {
-                // Both handlers set the flag and rethrow, so no error is swallowed. Any parameters
-                // appended before the failure stay on the command, and the caller must discard or
-                // clear them before reusing it.
+                // Both handlers set the flag and rethrow, so no error is swallowed. The parameters
+                // appended before the failure are taken off again, so the caller can reuse the
+                // command without clearing it.
                 blnSuccess = false;
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 throw SQEx;
             }
             catch (Exception ex)
             {
                 blnSuccess = false;
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 throw ex;
             }
             // Reached only after every parameter has been added, so the value returned is true.
@@ -327,6 +398,9 @@
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Lists.Table.ReportEPSPayrollStatus vobjReportEPSPayrollStatus, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            // As in the row overload, an earlier record's parameters go first.
+            RemoveRecordParameters(rcmd, venmSQLOperation);
+
             bool blnSuccess = true;
 
             try
@@ -597,13 +671,15 @@
             catch (System.Data.SqlClient.SqlException SQEx)
             {
                 // Rethrows like the row overload, so callers see failures as exceptions.
-                // Parameters added before the failure remain on rcmd.
+                // Parameters added before the failure are taken off rcmd first.
                 blnSuccess = false;
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 throw SQEx;
             }
             catch (Exception ex)
             {
                 blnSuccess = false;
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 throw ex;
             }
             // Always true when reached.
